Starting a second mission, or arcade mode, without reloading the scene adds to what the previous start switched on. The earlier enemy group stays in the level, and its static per-mission enemy flag stays raised, so boss and enemy code can still act on a mission that is over. We want a setting on the component, chosen per scene and off by default, that makes each start after the tutorial begin from a clean level: earlier groups hidden, tutorial enemies included, and all eight enemy flags lowered. Scenes that leave it off must behave exactly as now.

The set-up work is split between two moments. Start hides the optional groups in one run: the dam, the building, both airfields, the aircraft controller, the arcade enemies and the eight mission groups. After that, as the comment there says, Tap_Btn_Controlls switches on only what the mode and mission need. That holds for the first start in a scene. Start runs once per component, though, while Tap_Btn_Controlls is a public method that can run any number of times, so a second start builds on whatever the first one left active.

The static flags have the same weakness in a stronger form. The comment above enemies_m1 says outright that they are set true when the matching mission starts and that nothing here sets them back to false. Being static, they outlive the scene as well as the call. Some other code does lower a few of them: Boss_Aircraft_movement clears enemies_m6, and Enemy_Controller clears several others as part of its own checks. That depends on the mission reaching the right point, so a mission left early can leave its flag up.

Take mission mode with mission 5 started first and mission 2 started next in the same scene. Under the present lines the first start leaves Enemies_M5 active and enemies_m5 true. The second start adds Enemies_M2 and sets enemies_m2 true, and unless other code has stepped in, enemies_m5 is still true and Enemies_M5 is still on screen. Boss_Heli_Movement tests enemies_m5 with no mission check beside it in that condition, so the leftover value can matter. With the setting on, the second start first hides every group and lowers all eight flags, then raises only enemies_m2 and shows only what mission 2 asks for.

The second example is mission 1 followed by arcade mode. Today Arcade_Enemies is switched on while Enemies_M1 is still active from before, so the player faces both, and enemies_m1 remains true. With the setting on, Enemies_M1 goes inactive and enemies_m1 becomes false before the arcade check is reached, and Arcade_Enemies comes on alone.

I make this a setting rather than the new rule for every scene. Somebody may have a scene that relies on groups building up, and a test or script may raise a flag by hand before a start and expect it to survive. A public bool field named clear_previous_mission, false by default, shows up in the Inspector next to the groups it affects. Existing scenes have no stored value for it, so they load with false and follow the same path as today.

The hiding list already exists in Start, and a second copy of it would drift as soon as someone adds a ninth mission. So I move it into Hide_Optional_Groups and have Start call that. The order of the SetActive calls stays as it is, and the method hides exactly the same fourteen objects, so Start gives the same result. The remark about which modes enable the aircraft controller moves along with the call it explains.

Start must not do more than it does now. If I let it lower the flags too, a flag raised before the component starts would be lost even with the setting off, and that is a visible change for any caller that sets one up front. The flags are therefore lowered only in Clear_Previous_Mission, which calls the shared hiding method and then goes on to the tutorial group and the statics. Start keeps calling only the hiding part.

The position of the call matters. It has to come before the set_arcade_mode check, because both modes switch groups on after that point and a later clear would undo them. It also belongs in the branch for play after the tutorial and not at the top of the method. While the tutorial is still pending, scenery and mission groups are meant to keep the state the scene gives them, and a tutorial scene probably does not have all of those references assigned. Clearing there would change how the tutorial looks and could fail on an empty reference.

Tutorial_Enemies needs separate handling. It is not in the list that Start runs after the tutorial, yet it is just the kind of thing an earlier start can leave on when the tutorial finishes and a mission follows in the same scene. I hide it in Clear_Previous_Mission and leave Start's list alone. Since the list used after the tutorial never touches that field, a mission scene may leave it empty, so I check for that before hiding it. The other groups get no such check, because Start already relies on them being assigned in that state.

One consequence deserves thought: starting the same mission again now switches its group off and on within a single call. Scripts in the group get their disable and enable callbacks and lose running coroutines, but Start on those scripts does not run again. Enemies already destroyed do not return either. The setting gives a clean selection of groups, not a full reload, and I word its comment to promise only that. Anything spawned outside the groups is also untouched; whether such objects exist still has to be checked in the spawning code.

Two comments stop being true and need care. The one above the flags has to say that they are lowered when the setting is on and otherwise stay up, and the summary at the top should mention the setting, since it describes what a start does. Field names, method names and the flags themselves stay, so callers such as Enemy_Controller and the existing tests compile as before and, with the setting off, read the same values.

Tests should pin both sides. With the setting off, starting mission 5 and then mission 2 leaves enemies_m5 true and Enemies_M5 active, which guards today's behaviour. With it on, the same sequence leaves enemies_m5 false, Enemies_M5 inactive and mission 2 fully on. A mission followed by arcade should end with only the arcade group active, and a start made with an empty Tutorial_Enemies should not throw. A last case should raise a flag by hand, run Start alone with the setting on, and find the flag still raised.

@@ -3,7 +3,8 @@
  * tutorial enemies when the tutorial has not been shown. Tap_Btn_Controlls then resets the score,
  * picks tutorial, arcade or mission content from static mission flags, sets the background
  * building distance, and logs an analytics event per active mission. It also raises static
- * per-mission enemy flags that other code can read.
+ * per-mission enemy flags that other code can read. With clear_previous_mission on, each call after
+ * the tutorial first undoes what earlier calls switched on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
     public GameObject Arcade_Enemies;
 
     /// <summary>
-    /// Set true in mission mode when the matching mission starts; nothing here sets them back to
-    /// false.
+    /// Set true in mission mode when the matching mission starts. Only clear_previous_mission makes
+    /// Tap_Btn_Controlls lower them again; without it nothing here sets them back to false.
     /// </summary>
     public static bool enemies_m1;
     public GameObject Enemies_M1;
@@ -47,6 +48,13 @@
 
     public static bool enemies_m8;
     public GameObject Enemies_M8;
+
+    /// <summary>
+    /// When true, every Tap_Btn_Controlls call after the tutorial hides all groups and lowers all
+    /// enemies_mN flags before it picks the new content. Off by default, so groups and flags from
+    /// earlier calls stay on. Destroyed enemies are not brought back.
+    /// </summary>
+    public bool clear_previous_mission = false;
 
 
     /// <summary>
@@ -67,25 +75,7 @@
         {
             // After the tutorial every optional group starts hidden and Tap_Btn_Controlls switches
             // on only what the mode and mission need.
-            Dam.SetActive(false);
-            M5_grn_bldng.SetActive(false);
-            M6_Airfeild_1.SetActive(false);
-            M6_Airfeild_2.SetActive(false);
-
-            // The aircraft controller stays off unless arcade mode or missions 2, 3, 4, 7 or 8
-            // enable it.
-            AircraftController.SetActive(false);
-
-            Arcade_Enemies.SetActive(false);
-
-            Enemies_M1.SetActive(false);
-            Enemies_M2.SetActive(false);
-            Enemies_M3.SetActive(false);
-            Enemies_M4.SetActive(false);
-            Enemies_M5.SetActive(false);
-            Enemies_M6.SetActive(false);
-            Enemies_M7.SetActive(false);
-            Enemies_M8.SetActive(false);
+            Hide_Optional_Groups();
         }
     }
 
@@ -117,6 +107,13 @@
         }
         else
         {
+            // Has to run before the mode is chosen, or it would hide the content picked below. The
+            // tutorial branch skips it, so the scene keeps its own state there.
+            if (clear_previous_mission)
+            {
+                Clear_Previous_Mission();
+            }
+
             // set_arcade_mode from the menu picks arcade content over the per-mission groups.
             if (MenuButtonFuntion.set_arcade_mode)
             {
@@ -288,4 +285,53 @@
         Tutors.t_2 = true;
     }
 
+    /// <summary>
+    /// Hides the scenery, the aircraft controller and the arcade and mission enemy groups.
+    /// </summary>
+    void Hide_Optional_Groups()
+    {
+        Dam.SetActive(false);
+        M5_grn_bldng.SetActive(false);
+        M6_Airfeild_1.SetActive(false);
+        M6_Airfeild_2.SetActive(false);
+
+        // The aircraft controller stays off unless arcade mode or missions 2, 3, 4, 7 or 8
+        // enable it.
+        AircraftController.SetActive(false);
+
+        Arcade_Enemies.SetActive(false);
+
+        Enemies_M1.SetActive(false);
+        Enemies_M2.SetActive(false);
+        Enemies_M3.SetActive(false);
+        Enemies_M4.SetActive(false);
+        Enemies_M5.SetActive(false);
+        Enemies_M6.SetActive(false);
+        Enemies_M7.SetActive(false);
+        Enemies_M8.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes what earlier Tap_Btn_Controlls calls switched on: all groups and all enemy flags.
+    /// </summary>
+    void Clear_Previous_Mission()
+    {
+        Hide_Optional_Groups();
+
+        // Scenes played after the tutorial may leave this one unassigned.
+        if (Tutorial_Enemies != null)
+        {
+            Tutorial_Enemies.SetActive(false);
+        }
+
+        enemies_m1 = false;
+        enemies_m2 = false;
+        enemies_m3 = false;
+        enemies_m4 = false;
+        enemies_m5 = false;
+        enemies_m6 = false;
+        enemies_m7 = false;
+        enemies_m8 = false;
+    }
+
 }
